The up button disappears from the file browser whenever the root directory cannot be obtained, even if the host application has registered its own navigate-up command that never needs that directory. A registered command should keep its button regardless of the root's state. Without one, the button should still appear only when the root is available. Hosts that supply their own navigation depend on this.

GetOperations awaits GetRootDirectory first and builds the operation only if the result is Result.Successful. Inside that branch the command is chosen: whatever Provider.GetCommandByKey returns for PredefinedCommands.NavUp, or else a CommandEntity around NavUpFileSystemCommand. Only that fallback uses rootDirectory.Data. The success check therefore guards a value that one of the two paths never touches, and a registered command is dropped because of a lookup it has no part in. The comment says a registered command takes precedence, but that holds only once the root has been found.

The cure is to settle the command first and let its presence decide whether there is an operation. I ask the provider, and only if it returns null do I fetch the root and, on success, build the built-in command. The operation is then created when a command exists. I could keep the early lookup and widen the condition to accept either a successful root or a registered command, but the host would still wait on a lookup whose answer is discarded, and a lookup that throws would still cost it the button. Disabling the button on failure is another option, but hiding it is the deliberate choice for the built-in command, and I have no reason to alter that.

Take a host that registers a command while the root lookup comes back non-successful. Today the condition is false and the result is an empty array, so the button is missing. With the new order the command is non-null, the lookup is skipped, and the result holds one operation carrying the registered command. Now take no registered command and a successful lookup: both versions give one operation whose command wraps NavUpFileSystemCommand with rootDirectory.Data. With no registered command and a failed lookup, both give an empty array.

The visible difference for a host with a registered command goes slightly beyond the failure case: its file system is no longer asked for the root directory here at all. Anyone relying on that call as a side effect would notice, though that seems unlikely. The browser view model awaits this method and projects over the array it gets back, so an extra element in the failure case needs nothing new from it. Name, brushes and icons are set as before. The method documentation ties the operation solely to root availability, which stops being true, so the summary and the returns text have to mention the registered command as well.

Tests should pin down the four combinations of registered or missing command and successful or failed root, checking the array length and, when a command is registered, that the very same command instance comes through. One more case is worth having: a registered command with a file system whose root lookup throws should still yield the operation, which proves the lookup is bypassed and not merely ignored. Such tests probably need a WPF application context, because the icons are image sources.

@@ -83,11 +83,13 @@
         /// <summary>
         /// Builds zero or at most one navigation operation based on the current context.
         /// Returns an operation allowing navigation up towards the root directory
-        /// when the root directory is available; otherwise returns an empty array.
+        /// when a command is registered with the provider or the root directory is available;
+        /// otherwise returns an empty array.
         /// </summary>
         /// <param name="context">The current file system context.</param>
         /// <returns>
-        ///     A task whose result contains a single navigation operation when the root directory is available;
+        ///     A task whose result contains a single navigation operation when a command is registered
+        ///     with the provider or the root directory is available;
         ///     otherwise an empty array of <see cref="OperationEntity"/>.
         /// </returns>
         public override async Task<OperationEntity[]> GetOperations(
@@ -102,24 +104,32 @@
                 {
                     Disabled = new HexColor("#e5e7eb").AsBrush()
                 };
-                var rootDirectory = await context.GetFileSystem().GetRootDirectory();
-                // Any non-successful result produces no operation, which hides the up button
-                // instead of disabling it.
-                if (rootDirectory.Result == Result.Successful)
+                // A command registered with the provider takes precedence and does not depend on
+                // the root directory. Only the built-in fallback needs the root.
+                var command = Provider.GetCommandByKey(PredefinedCommands.NavUp);
+                if (command == null)
+                {
+                    var rootDirectory = await context.GetFileSystem().GetRootDirectory();
+                    if (rootDirectory.Result == Result.Successful)
+                    {
+                        command = new CommandEntity(new NavUpFileSystemCommand(rootDirectory.Data));
+                    }
+                }
+
+                // Having no command produces no operation, which hides the up button instead of
+                // disabling it.
+                if (command != null)
                 {
                     return new[]
                     {
                         new OperationEntity
                         {
-                            // Header is empty because the button shows only its icon. A command
-                            // registered with the provider takes precedence, and the built-in up
-                            // command is used only as a fallback.
+                            // Header is empty because the button shows only its icon.
                             Name = PredefinedCommands.NavUp.Name(),
                             Header = "",
                             Backgrounds = disabledStates,
                             BorderBrushes = disabledStates,
-                            Command = Provider.GetCommandByKey(PredefinedCommands.NavUp)
-                                      ?? new CommandEntity(new NavUpFileSystemCommand(rootDirectory.Data)),
+                            Command = command,
                             Icons = ReturnIcons
                         }
                     };
